Volumes can be compared and negated, but not added, subtracted, scaled or divided. Anyone who wants a combined capacity, a remaining amount or a fill level has to unwrap the raw cubic millimetres, do the sums on bare doubles and wrap the result again, which throws away the type's protection against mixing quantities. Please let volumes be added and subtracted, multiplied and divided by a plain number, and divided by each other to give a plain ratio. Totalling a whole sequence should work too: zero when empty, an argument error when null. Existing results and the stored form must not change.

The section headed as arithmetic operator overloads holds exactly one operator, the unary minus, which wraps the negated cubicMillimeters in a new Volume. So the type already commits to arithmetic and to signed values, yet two volumes cannot be combined. Negation is of little use alone: its natural purpose is to be half of a subtraction, and the subtraction is missing.

The cost falls on callers. To join two volumes they must read CubicMillimeters from each, add the doubles and pass the result to the constructor. That works, but for the length of the expression the quantity is only a number, and nothing stops somebody from adding in a value that is in litres or that is not a volume at all. The point of a quantity type is that such a slip fails to compile, so the operations belong inside the type.

The set I want is the one that makes sense by dimension. Volume plus or minus volume is a volume. Volume times or divided by a plain number is a volume. Volume divided by volume is a plain double. Volume times volume is no volume, so I leave it out, and I also leave out adding a bare double, because the unit of that double would be a guess. Multiplication needs both operand orders, since C# does not swap the operands of a user-defined operator and both 3 * v and v * 3 read naturally.

An implicit conversion to or from double would give all of this with fewer lines, but it would also permit exactly the mixing I want to prevent. Named methods such as an Add would be safe but clumsy next to the comparison and negation operators already in use. Plain operators in the existing section, written like the unary minus, fit best, and C# supplies the compound forms such as += from them.

For a concrete case, take new Volume(1500) and new Volume(500). At present a + b, a - b and a / b are all rejected by the compiler; only -a is accepted, giving -1500 cubic millimetres. With the new operators the sum holds 2000, the difference 1000, and the quotient is the double 3. Likewise a * 2 and 2 * a both hold 3000, and a / 2 holds 750. The integer literals convert to double by themselves, and since there is no conversion from a number to Volume, the two division overloads cannot be confused.

Totals over a collection deserve their own method. The standard library's parameterless Sum only knows the built-in numeric types, so without help a caller would go back to selecting raw doubles. A static Sum over IEnumerable<Volume> starts from new Volume(), which the field's comment already describes as a zero volume, and adds each element. An empty sequence therefore gives zero, the usual convention. A null sequence is a caller's mistake, and I reject it with an ArgumentNullException rather than let the loop fail with a less helpful error. This needs the System.Collections.Generic import.

Division by zero should follow double and not throw. A positive volume over 0 is positive infinity, and zero over zero is NaN. The program is already prepared for such values: VolumeFormatter checks for NaN and for both infinities before it formats anything, and it produces a NaN volume itself. Throwing would make this one operation stricter than the rest. In a sum, NaN spreads to the total, which is the honest outcome, and I say so in the comment on Sum.

Rounding is the subtler point. The header comment says that comparison, equality and hashing use the raw value exactly, and I keep that. Computed volumes will therefore show ordinary floating-point behaviour: new Volume(0.1) + new Volume(0.2) is not equal to new Volume(0.3), because the double sum is slightly larger. Putting a tolerance into equality would break hashing and change present results, so the right step is to mention in the header that results are rounded as doubles are. A compensated summation would be possible in Sum, but then it could differ from adding the same volumes by hand with +, and that surprise is worse than the tiny error.

Nothing existing needs to move. No instance field is added, so cubicMillimeters remains the only state and the serialized shape stays as it is; the binary reader and writer extensions, which pass a single double, are unaffected. The unary minus keeps its body, and expressions that compile today have no new overload competing for them, because every new operator takes at least one Volume in a binary form that did not exist. The comment on the field gains a mention of Sum, since that method relies on the default being zero.

Tests should pin each operator with values that are exact in double, both multiplication orders, and a difference that goes below zero. They should also cover the ratio of two volumes given in different units, compared with a tolerance, division by zero giving an infinite volume, and Sum over several volumes, over none, over a sequence containing NaN, and over null. QuantityTests looks like the natural place, as it already checks volume conversions and comparison.

@@ -2,9 +2,12 @@
  * Represents a volume as a double count of cubic millimetres, built from cubic millimetres
  * through the constructor and from any VolumeUnit through From; To gives the value in any
  * VolumeUnit. A gallon is the US liquid gallon of 231 cubic inches. Comparison, equality and
- * hashing use the raw cubic millimetres exactly.
+ * hashing use the raw cubic millimetres exactly. Volumes can be added, subtracted, totalled
+ * and scaled by a plain number, and the quotient of two volumes is a plain number; results
+ * are rounded as doubles are, so computed volumes may differ slightly from expected ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Fusion {
@@ -12,7 +15,7 @@
 [Serializable, DebuggerDisplay("{CubicMillimeters} mm³")]
 public struct Volume : IComparable, IComparable<Volume>, IEquatable<Volume> {
     /// <summary>
-    /// The only state; default(Volume) is a zero volume.
+    /// The only state; default(Volume) is a zero volume, which is where Sum starts.
     /// </summary>
     private double cubicMillimeters;
 
@@ -50,6 +53,34 @@
     public static Volume operator - (Volume v) {
         return new Volume(-v.cubicMillimeters);
     }
+    public static Volume operator + (Volume a, Volume b) {
+        return new Volume(a.cubicMillimeters + b.cubicMillimeters);
+    }
+    /// <summary>
+    /// The difference is negative when b is the larger volume.
+    /// </summary>
+    public static Volume operator - (Volume a, Volume b) {
+        return new Volume(a.cubicMillimeters - b.cubicMillimeters);
+    }
+    public static Volume operator * (Volume v, double factor) {
+        return new Volume(v.cubicMillimeters * factor);
+    }
+    public static Volume operator * (double factor, Volume v) {
+        return new Volume(factor * v.cubicMillimeters);
+    }
+    /// <summary>
+    /// Division by zero does not throw; it gives an infinite or NaN volume.
+    /// </summary>
+    public static Volume operator / (Volume v, double divisor) {
+        return new Volume(v.cubicMillimeters / divisor);
+    }
+    /// <summary>
+    /// The plain ratio of two volumes, such as a fill level. Division by a zero volume
+    /// does not throw; it gives infinity or NaN.
+    /// </summary>
+    public static double operator / (Volume a, Volume b) {
+        return a.cubicMillimeters / b.cubicMillimeters;
+    }
 
 
     // Units
@@ -82,6 +113,24 @@
     }
     public static bool IsNaN(Volume value) {
         return double.IsNaN(value.cubicMillimeters);
+    }
+
+
+    // Totals
+
+    /// <summary>
+    /// Adds up the given volumes in order. The total of no volumes is a zero volume, and
+    /// a NaN among them makes the total NaN.
+    /// </summary>
+    public static Volume Sum(IEnumerable<Volume> volumes) {
+        if (volumes == null) {
+            throw new ArgumentNullException("volumes");
+        }
+        Volume total = new Volume();
+        foreach (Volume volume in volumes) {
+            total += volume;
+        }
+        return total;
     }
 
 
